A camera switch that is interrupted before its fade ends never gets cleaned up. The camera that was fading in keeps its render texture loaded, and a timed switch back loads a second texture instead of returning to the picture still on screen.

A timed switch requested during a fade should carry on smoothly from what the overlay shows: onward for the same camera, back out for the other one. An instant switch, or a plain overlay fade to clear or to texture, should first leave nothing of the interrupted switch behind. Uninterrupted switches must behave exactly as they do now.

A timed switch here has a beginning and an end. It loads the incoming camera's texture, keeps both cameras active and fades the overlay to opaque white. The end lives entirely in the OnComplete lambda: switch off the outgoing camera, unload the incoming texture, make the overlay transparent black. The comment above the tween in TransToPrimaryCamera already admits the weak spot: Kill(false) does not run OnComplete, so an interrupted fade skips its cleanup and the later call is trusted to set camera state.

That trust is misplaced, because the later call only knows about its own incoming camera. Take TransToSecondCamera(0.5f), interrupted when the overlay has reached (0.4, 0.4, 0.4, 0.4) by TransToPrimaryCamera(0f). Today the overlay goes to transparent black, the secondary camera is deactivated and the primary one activated. The texture unloaded at the end of that path is the primary's. The secondary's, which the killed fade loaded, stays loaded. The battle camera controller uses both of these calls, a half-second fade to the second camera and an instant return, so the pairing is a plausible one in play.

The timed return is worse. With TransToPrimaryCamera(0.5f) at the same moment, the present code starts a full new switch: it loads a texture for the primary camera, puts it on the overlay and fades from 0.4 up to 1. But the primary camera was the one still drawing beneath the overlay. Now both cameras have a target texture, so probably neither draws to the screen for the rest of the fade, and the overlay swaps its picture while it is partly opaque. When it completes, only the primary texture is unloaded.

The cheapest cure would be to run the skipped cleanup whenever a tween is killed. That fixes the leftovers but looks bad for timed calls: the picture would jump to the camera being faded in, and only then would a new fade start towards the requested one. A repeated request for the same camera would jump to it and then fade into it again. Everything needed for a smooth answer is already in place, since both cameras are active and the overlay holds one of them.

So I want the class to remember two facts during a timed switch: which camera the overlay is showing, and which camera should be left when the fade ends. With those, a second timed request needs no loading. If the overlay shows the requested camera, the fade continues to opaque. If it shows the other one, the requested camera is what lies underneath, and the overlay only has to fade back to transparent. Either way the end is the same job: switch off the camera that was not asked for and unload whatever the overlay was using.

In the example, the timed return now keeps the secondary texture on the overlay and fades it from 0.4 down to 0 over the half second. Then FinishSwitch deactivates the secondary camera and ReleaseOverlay unloads its texture. The primary camera never gets a texture at all. For the instant return, ReleaseOverlay runs first: it unloads the secondary texture and resets the overlay, and the branch then sets the two cameras as before.

Reversals can be reversed too. If a third call asks for the second camera while the overlay is on its way back down, the overlay side is still Second and only the target side changes, so the fade simply turns upward again. That is why I keep two fields and not one: the overlay's owner stays fixed for the whole episode, while the destination may change several times. Both go back to None only in ReleaseOverlay, which ends every episode.

Duration is a small choice. A fade that picks up halfway could be shortened in proportion to the distance left, but the caller passed a time, and a repeated call today already runs the full time from the current colour. I keep that. The downward target is transparent black, the overlay's resting colour, which also means a reversed fade returns along the same colours it came up through.

TransToClear and TransToTexture kill the tween as well, and today they abandon a running switch with both cameras active. They have no destination of their own, so the sensible reading is that the last requested camera still wins. They therefore finish the switch immediately and start their tween afterwards, as if they had been called just after it completed. That is a visible difference for anyone calling them mid-switch, and the comment claiming that TransToClear tweens only the colour has to change with it. Whether any screen relies on the old overlap still has to be checked.

The guard in FinishSwitch matters for these two methods. When no switch is under way it must do nothing, because ReleaseOverlay sets the overlay to transparent black. Without the guard, TransToClear on an opaque overlay would make it vanish at once instead of fading it out over speed seconds after the delay.

For an uninterrupted switch I want the same calls in the same order. On completion, FinishSwitch deactivates the outgoing camera, ReleaseOverlay unloads the incoming texture, then the overlay is reset, which matches both lambdas. The instant branch with no switch running only resets the colour through ReleaseOverlay, since neither unload condition holds. One slight redundancy remains: cutting a fade to the second camera short with an instant switch to that same camera unloads its texture twice. The instant path already unloads without a load before it, so that should be harmless.

I considered folding the two mirrored public methods into one routine that takes the cameras as arguments. The two controllers have different types, and I would rather not assume that they share a base with Activate and the texture methods. Sharing only the fade and the ending gives most of the benefit, because that is where the two directions need to know about each other. The setup for a fresh switch stays where it is.

Tests should count loads and unloads per camera and check who is active. A fade to the second camera followed by an instant return must leave the second camera inactive and unloaded. The same with a timed return must never load the primary camera, and must end with the overlay at (0, 0, 0, 0). A repeated timed call must load once and unload once. TransToClear in mid-switch must leave only the requested camera active, while on an idle opaque overlay it must not change the colour before its delay has passed.

@@ -4,7 +4,10 @@
  * runs at a time. A timed switch loads the incoming camera's render texture, shows it on that
  * camera's ImageTargetTexture and keeps both cameras active. It then fades the overlay to opaque
  * white. On completion it disables the outgoing camera, unloads the texture and resets the overlay
- * to transparent black. A time of zero or less jumps straight to that end state.
+ * to transparent black. A time of zero or less jumps straight to that end state. A timed switch
+ * requested during another one keeps the loaded texture: the overlay goes on to opaque if it shows
+ * the requested camera, or back to transparent if that camera is the one underneath. TransToClear
+ * and TransToTexture end a running switch at once before they start their own tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,31 +18,45 @@
     public class CameraSecondFader : MonoBehaviour
     {
 
+        // None means that no timed switch is running.
+        private enum SwitchSide { None, Primary, Second }
+
         public BattleCameraController PrimaryCamera;
         public BattleSecondCameraController SecondaryCamera;
         public RawImage imageTexture;
         private Tween FadeTween;
         private Coroutine _StartCoroutine;
+        // The camera whose render texture the overlay shows during a timed switch.
+        private SwitchSide _OverlaySide = SwitchSide.None;
+        // The camera that is left on screen when the running timed switch ends.
+        private SwitchSide _TargetSide = SwitchSide.None;
 
         /// <summary>
-        /// Tweens only the overlay colour to transparent white after delay seconds; speed is used
-        /// as the tween duration.
+        /// Ends a running camera switch at once, then tweens the overlay colour to transparent white
+        /// after delay seconds; speed is used as the tween duration.
         /// </summary>
         public void TransToClear(float delay, float speed)
         {
             KillTween();
+            FinishSwitch();
             FadeTween = imageTexture.DOColor(new Color(1, 1, 1, 0), speed).SetDelay(delay);
         }
         public void TransToTexture(float delay, float speed)
         {
             KillTween();
+            FinishSwitch();
             FadeTween = imageTexture.DOColor(new Color(1, 1, 1, 1), speed).SetDelay(delay);
         }
 
         public void TransToPrimaryCamera(float time)
         {
             KillTween();
-            if (time > 0)
+            if (time > 0 && _OverlaySide != SwitchSide.None)
+            {
+                // Both cameras are already set up, so only the overlay has to move.
+                FadeTo(SwitchSide.Primary, time);
+            }
+            else if (time > 0)
             {
                 // Despite the name, this is the primary camera's component, the camera being
                 // switched to.
@@ -56,18 +73,13 @@
                 secondaryTexture.Target.texture = secondaryTexture.Camera.targetTexture;
                 secondaryTexture.SetActive(true);
 
-                // Kill(false) does not run OnComplete, so if a later call interrupts this fade,
-                // this cleanup is skipped and the later call sets camera state.
-                FadeTween = imageTexture.DOColor(new Color(1, 1, 1, 1), time).OnComplete(() => {
-                    SecondaryCamera.Activate(false);
-                    PrimaryCamera.UnloadTargetTexture();
-
-                    imageTexture.color = new Color(0, 0, 0, 0);
-                });
+                _OverlaySide = SwitchSide.Primary;
+                FadeTo(SwitchSide.Primary, time);
             }
             else
             {
-                imageTexture.color = new Color(0, 0, 0, 0);
+                // Also unloads the texture of an interrupted switch, whichever camera it was for.
+                ReleaseOverlay();
 
                 SecondaryCamera.Activate(false);
                 PrimaryCamera.Activate(true);
@@ -82,7 +94,11 @@
         public void TransToSecondCamera(float time)
         {
             KillTween();
-            if (time > 0)
+            if (time > 0 && _OverlaySide != SwitchSide.None)
+            {
+                FadeTo(SwitchSide.Second, time);
+            }
+            else if (time > 0)
             {
                 ImageTargetTexture secondaryTexture = this.SecondaryCamera.GetComponent<ImageTargetTexture>();
 
@@ -94,22 +110,49 @@
                 secondaryTexture.Target.texture = secondaryTexture.Camera.targetTexture;
                 secondaryTexture.SetActive(true);
 
-                FadeTween = imageTexture.DOColor(new Color(1, 1, 1, 1), time).OnComplete(() => {
-                    PrimaryCamera.Activate(false);
-                    SecondaryCamera.UnloadTargetTexture();
-
-                    imageTexture.color = new Color(0, 0, 0, 0);
-                });
+                _OverlaySide = SwitchSide.Second;
+                FadeTo(SwitchSide.Second, time);
             }
             else
             {
-                imageTexture.color = new Color(0, 0, 0, 0);
+                ReleaseOverlay();
 
                 PrimaryCamera.Activate(false);
                 SecondaryCamera.Activate(true);
 
                 SecondaryCamera.UnloadTargetTexture();
             }
+        }
+
+        // Fades the overlay in if it shows the given camera, or out if that camera is underneath it.
+        private void FadeTo(SwitchSide side, float time)
+        {
+            _TargetSide = side;
+            float end = _OverlaySide == side ? 1 : 0;
+            FadeTween = imageTexture.DOColor(new Color(end, end, end, end), time).OnComplete(FinishSwitch);
+        }
+
+        // Leaves only the target camera active; does nothing when no timed switch is running.
+        private void FinishSwitch()
+        {
+            if (_TargetSide != SwitchSide.None)
+            {
+                if (_TargetSide == SwitchSide.Primary) SecondaryCamera.Activate(false);
+                else PrimaryCamera.Activate(false);
+
+                ReleaseOverlay();
+            }
+        }
+
+        // Unloads the texture behind the overlay, if there is one, and hides the overlay.
+        private void ReleaseOverlay()
+        {
+            if (_OverlaySide == SwitchSide.Primary) PrimaryCamera.UnloadTargetTexture();
+            if (_OverlaySide == SwitchSide.Second) SecondaryCamera.UnloadTargetTexture();
+
+            _OverlaySide = SwitchSide.None;
+            _TargetSide = SwitchSide.None;
+            imageTexture.color = new Color(0, 0, 0, 0);
         }
 
         private void KillTween()
